When the built-in factory default EDID cannot be loaded, setting the monitor descriptor block still goes ahead. It copies block 3 from an object that never received its defaults, refreshes the checksum so the result looks valid, and may even report success. The check for that block likewise compares against whatever the failed load left behind.

If the factory descriptor block is unavailable, the set operation should return false and leave the caller's EDID data and checksum untouched, and the check should answer false. Results with a working default, and what FactoryDefault returns, must stay as they are. This matters because the data may then be programmed into hardware.

FactoryDefault builds a new EdidData, asks loadDefault to fill it, and returns the object whether or not that worked. loadDefault does report the outcome: it returns false for a missing resource or a load exception. The property drops that answer, so a caller receives an EdidData that may hold no defaults and has no way to tell. For a property that hands out a starting point this is tolerable, but the two methods that use it as a reference need to know the difference.

SetSpyderDescriptionBlock is where it hurts most. It calls SetDescriptionBlock with FactoryDefault as the source, straight away, and then calls UpdateChecksum. If the load failed, block 3 of the caller's data is replaced from an object without defaults, and the refreshed checksum makes the damaged data look consistent. Only after that does it ask IsSpyderMonitorDescriptor whether things went well, which is too late for the data.

The read-back is not a reliable safeguard either. IsSpyderMonitorDescriptor fetches FactoryDefault again, and a persistent failure gives it the same kind of unfilled object. What GetDescriptionBlock returns for such an object is something I still have to check. If it is null or some other block type, the method returns false, but the caller's block has already been overwritten. If it is an empty monitor descriptor, it probably equals the one just copied and the method returns true. Neither outcome is right.

Take data with a perfectly good block 3 and a resource that comes back null. Under the present lines, the block is overwritten from the unfilled object, the checksum is recalculated, and the return value is false or true depending on how an empty EdidData presents block 3. Under the new lines, tryGetFactoryDescriptor sees loadDefault return false, and SetSpyderDescriptionBlock returns false before touching anything, so both the block and the checksum keep their values. Now take the same data with a resource that loads and holds a monitor descriptor in block 3: the block is copied, the checksum is refreshed and the read-back compares against a freshly loaded default, exactly as today.

I know the programming panel calls SetSpyderDescriptionBlock as a bare statement and discards the result. That makes the return value alone insufficient as a fix: even a correct false would go unnoticed there, and altered data would probably carry on towards the device. Leaving the data alone on failure protects that caller without it having to change. Whether the panel should also react to false is a separate question for that code.

The most direct alternative is to make FactoryDefault itself return null or throw when loading fails. I reject that because other code uses the property directly: one place calls Equals on its result, another assigns it as the loaded EDID, and another passes it as a source for block 0. Each of those would start failing in a new way. Keeping the property's contract and consulting loadDefault's result inside this class limits the change to the two methods that misjudge the situation. I only extend the property's comment so that its silence about failure is explicit.

Both methods need the same two facts, namely that the defaults loaded and that block 3 in them is a monitor descriptor, so I put the test in one private helper, tryGetFactoryDescriptor. It hands out the loaded data and the descriptor together, and sets both to null on failure. Including the descriptor type in the test covers a second case: defaults that load but lack a monitor descriptor in block 3. Today SetSpyderDescriptionBlock would copy that block and then report false; with the helper it reports false without copying. With the resource that is built in, I expect that case never to arise.

I keep the final call to IsSpyderMonitorDescriptor rather than comparing against the descriptor already in hand. It loads a separate copy of the defaults, so the comparison stays independent even if SetDescriptionBlock happens to share the block object with its source. The cost is a second load, which the present code already pays. In theory that second load could fail after the first succeeded, giving false with a correct block written; that is a conservative answer, and I accept it.

A test should pin down the normal path first: on data with a different block 3, setting returns true and the check then returns true as well. The failure path is harder to reach because the resource is embedded, so it needs some way to make loadDefault return false. With that in place, the test should compare the data's contents before and after the call, checksum included, and expect false from both methods. Checking the return value alone would miss the more serious half of the problem.

@@ -18,7 +18,8 @@
     public static EdidData FactoryDefault
     {
       // Each access builds a new EdidData from the embedded resource; if loading fails, the object
-      // comes back without the default data.
+      // comes back without the default data and the caller is not told. Methods here that rely on
+      // the default contents use tryGetFactoryDescriptor instead.
       get
       {
         EdidData data = new EdidData();
@@ -34,11 +35,16 @@
     /// <returns></returns>
     public static bool IsSpyderMonitorDescriptor( EdidData data )
     {
-      // False when either block is absent or not a monitor descriptor; otherwise the block must
-      // equal the factory default.
-      EdidData.EdidMonitorDescriptor defBlock = FactoryDefault.GetDescriptionBlock( SpyderDescriptorBlockID ) as EdidData.EdidMonitorDescriptor;
+      // False when the factory default cannot be loaded, or when either block is absent or not a
+      // monitor descriptor; otherwise the block must equal the factory default.
+      EdidData factory;
+      EdidData.EdidMonitorDescriptor defBlock;
+      if( !tryGetFactoryDescriptor( out factory, out defBlock ) )
+      {
+        return false;
+      }
       EdidData.EdidMonitorDescriptor descBlock = data.GetDescriptionBlock( SpyderDescriptorBlockID ) as EdidData.EdidMonitorDescriptor;
-      if( defBlock == null || descBlock == null )
+      if( descBlock == null )
       {
         return false;
       }
@@ -49,14 +55,52 @@
     /// Sets the Spyder Monitor Description Block and updates the EDID checksum.
     /// </summary>
     /// <param name="data"></param>
-    /// <returns>True on success</returns>
+    /// <returns>
+    /// True on success. False if the factory default block is unavailable, in which case the
+    /// given data is left unchanged.
+    /// </returns>
     public static bool SetSpyderDescriptionBlock( EdidData data )
     {
+      // Without the factory default block there is nothing valid to copy, so the data and its
+      // checksum are left alone.
+      EdidData factory;
+      EdidData.EdidMonitorDescriptor defBlock;
+      if( !tryGetFactoryDescriptor( out factory, out defBlock ) )
+      {
+        return false;
+      }
+
       // Copies block 3 from the factory default, then refreshes the checksum because the block
       // bytes changed; the result is checked by reading the block back.
-      data.SetDescriptionBlock(FactoryDefault, SpyderDescriptorBlockID);
+      data.SetDescriptionBlock(factory, SpyderDescriptorBlockID);
       data.UpdateChecksum();
       return IsSpyderMonitorDescriptor( data );
+    }
+
+    /// <summary>
+    /// Loads the factory default together with its monitor descriptor block.
+    /// </summary>
+    /// <param name="factory">The factory default data, or null on failure</param>
+    /// <param name="descriptor">The monitor descriptor block, or null on failure</param>
+    /// <returns>True only if the default data loaded and holds the descriptor block</returns>
+    private static bool tryGetFactoryDescriptor( out EdidData factory, out EdidData.EdidMonitorDescriptor descriptor )
+    {
+      factory = null;
+      descriptor = null;
+
+      EdidData loaded = new EdidData();
+      if( !loadDefault( loaded ) )
+      {
+        return false;
+      }
+
+      descriptor = loaded.GetDescriptionBlock( SpyderDescriptorBlockID ) as EdidData.EdidMonitorDescriptor;
+      if( descriptor == null )
+      {
+        return false;
+      }
+      factory = loaded;
+      return true;
     }
 
     private static bool loadDefault( EdidData data )
@@ -66,7 +110,7 @@
         Assembly exe = Assembly.GetExecutingAssembly();
         byte[] resourceEdidData = Vista.Properties.Resources.DefaultEdid_Spyder_Digital;
         // Returns false for a missing resource or any load exception; FactoryDefault ignores this
-        // result.
+        // result, while tryGetFactoryDescriptor acts on it.
         if( resourceEdidData != null )
         {
           data.FromByteArray( resourceEdidData );
